A band-width calculation can today be bounded only by its number of samples or by someone asking it to stop. With a slow model nobody can say beforehand how long a given sample count takes, so unattended runs are hard to plan. Let callers optionally give a calculator a maximum running time per calculation, refusing zero or negative values. A run that exceeds it should end the way a requested stop does, and callers should be able to tell that time was the cause. Numeric progress should then reflect time used as well. Without a limit nothing changes.

The base class gives a running calculation one way to end early: `IsStopped` returns the `stopped` flag under a lock on the instance, and a subclass that polls it can leave its loop. The flag only becomes true when somebody asks for a stop. Nothing in the class knows how long a run has been going, so a user who can spare ten minutes has to sit beside it and ask for the stop by hand.

The sample count is a poor substitute. Both the crude Monte Carlo and the importance sampling calculators loop up to `MaximumSamples` while `!IsStopped()`, and each pass can involve model evaluations whose cost depends entirely on the model. The same setting may mean seconds for one model and a night for another. What is missing is a bound expressed in time, and the poll those loops already make is the natural place to apply it.

So I let `IsStopped` answer true for either reason: the flag, or a limit that has passed. Both sampling loops then honour the limit without being touched. The alternative is a timer that calls `Stop` when the time is up, but that brings in another thread, needs disposing, and leaves `stopped` set exactly as a user request would, so the two causes could not be told apart and the request would carry over into a later run on the same instance.

The limit is a nullable `TimeSpan` property, `TimeLimit`, null by default. I prefer that to another parameter on `CalculateBandWidth`, which already takes eight and is called from the controller; a property leaves that call compiling and behaving as it does. It could also live in `ProbabilisticSettings`, but that type probably is stored with a project, and I do not want to touch saved data for an option on how a run is executed.

A zero or negative limit makes no sense: the first poll would end the run before any sample is taken. The setter therefore throws `ArgumentOutOfRangeException` for those and keeps the previous value. Null is accepted and removes the limit. A very short positive limit is still allowed, and it can end a run after few samples or none, just as an early stop request can; how each subclass builds its result from so few samples still has to be checked.

The clock is a `Stopwatch`, because it measures elapsed time and does not jump when the system clock is adjusted. It starts right before the subclass's `GetBandWidth` and stops in a `finally`, so a calculation that throws does not leave it running. Each calculation resets it along with the reached marker, which means a second run on the same calculator gets its full allowance.

I deliberately do not reset `stopped` at that point. The private `CalculateBandWidth` overload does not clear it today before handing over to the subclass, so a stop requested just before the run begins is still honoured. Clearing it there would lose such a request, and that would be a change in behaviour nobody wants from this feature. Only the state that belongs to the limit starts afresh.

Callers need to know why a run ended, since a result cut short by time deserves a different message from one the user interrupted. `TimeLimitReached` gives them that. The poll records it only when `stopped` is not already set, so a user's stop that comes first is never reported as a timeout. Once recorded it stays until the next calculation starts, so it can be read after the result comes back.

There is a trap after the run. The stopwatch keeps its last elapsed value, so a late call to the public `IsStopped` could compare that value with the limit and declare a timeout for a calculation that ran to its end. That is why the check also requires `calculationClock.IsRunning`. The sampling loops test the sample count before they poll, so one that completes all its samples does not ask again on the way out.

The limit is cooperative, like the stop flag. A batch of evaluations already under way is finished first, so a run can overshoot by about the length of one batch. A calculator that never polls is not bounded at all; the FOSM one gets its values from a `GetZValues` call and probably falls in that group. Aborting a model in the middle of an evaluation would be far riskier than a small overshoot, so I state this in the property's comment instead of promising a hard deadline.

Progress needs attention too. `ReportResult` passes `step` divided by `maxSteps`, which is misleading once time may end the run. Take step 200 of 1000 after 45 seconds with a limit of 60 seconds: the present lines report 0.2, and the run would end with the bar still near the start. With the new lines the time share is 0.75, the larger of the two is used, and the callback gets 0.75.

Taking the larger share suits both outcomes. If sampling is quick, say step 900 of 1000 after 6 of 60 seconds, the callback still gets 0.9 because the time share is only 0.1. Neither share falls while the steps rise and the limit stays put, so the bar does not move backwards. The time share is capped at 1 for a batch that overshoots. The text callback keeps saying 200/1000, since that is a count of samples and remains true. Without a limit the helper returns null and the fraction is exactly the old quotient, including infinity or NaN for a `maxSteps` of 0.

On threading, the stop request may come from another thread, and a caller might adjust the limit during a run. `Stopwatch` is not safe for concurrent use and a nullable `TimeSpan` is not read atomically, so every access to the clock, the limit and the marker takes the same instance lock that `IsStopped` uses. The subclass's work and the progress callback are both invoked outside that lock, so a callback that hands work to another thread which asks for a stop cannot deadlock on it.

A test can use a small subclass whose `GetBandWidth` loops until `IsStopped`. With a limit of 50 milliseconds it should return, and `TimeLimitReached` should be true. With a stop requested first, it should return at once with `TimeLimitReached` false. A subclass that sleeps past the limit without polling should finish with it false, also after a late `IsStopped` call. Two runs in a row should each get the full allowance, and zero and negative limits should be refused. Finally, with no limit, step 3 of 10 must still report 0.3.

@@ -5,9 +5,12 @@
  * hands control to the subclass's GetBandWidth. GetZValue, GetZValues and GetMaxParallelThreads
  * read the stored fields, so they only work once a CalculateBandWidth call has set them. Stop and
  * IsStopped share one flag under a lock on the instance, so another thread can ask for a stop.
+ * An optional TimeLimit ends a run through the same IsStopped poll; its clock covers GetBandWidth
+ * only and starts again with every calculation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quarovan.Standard;
 
 namespace Quarovan.Probabilistic.Calculation
@@ -30,6 +33,14 @@
         
         private bool stopped;
 
+        private TimeSpan? timeLimit;
+
+        // Kept apart from stopped, so that a timeout can be told from a requested stop.
+        private bool timeLimitReached;
+
+        // Not thread safe by itself; only touched under the lock on the instance.
+        private readonly Stopwatch calculationClock = new Stopwatch();
+
         private ProgressDelegate progress;
 
         private TextualProgressDelegate textualProgress;
@@ -58,8 +69,25 @@
             this.model = model;
             this.responseLimitStateFunction = responseLimitStateFunction;
             this.modelRunner = modelRunner;
-            Stochast stochast = GetBandWidth(probabilisticInfo, modelRunner.VaryingStochastCount);
-            return stochast;
+            lock (this)
+            {
+                // Only the time limit starts afresh; a stop asked for before the run still counts.
+                timeLimitReached = false;
+                calculationClock.Reset();
+                calculationClock.Start();
+            }
+            try
+            {
+                Stochast stochast = GetBandWidth(probabilisticInfo, modelRunner.VaryingStochastCount);
+                return stochast;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    calculationClock.Stop();
+                }
+            }
         }
 
         public void SetCorrelationMatrix(double[,] correlation)
@@ -67,6 +95,61 @@
             this.correlation = correlation;
         }
        
+        /// <summary>
+        /// Longest time one calculation may take; null, the default, means no limit. It is applied
+        /// when the subclass polls IsStopped, so evaluations already under way are finished first
+        /// and a subclass that never polls is not bounded.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return timeLimit;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                }
+                lock (this)
+                {
+                    timeLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest calculation was told to end because of TimeLimit, and not because
+        /// of an earlier Stop. Cleared when the next calculation starts.
+        /// </summary>
+        public bool TimeLimitReached
+        {
+            get
+            {
+                lock (this)
+                {
+                    return timeLimitReached;
+                }
+            }
+        }
+
+        // Share of the time limit used so far, at most 1, or null without a limit.
+        private double? GetTimeLimitFraction()
+        {
+            lock (this)
+            {
+                if (!timeLimit.HasValue)
+                {
+                    return null;
+                }
+                return Math.Min(1.0, calculationClock.Elapsed.TotalSeconds/timeLimit.Value.TotalSeconds);
+            }
+        }
+
         protected BandWidth GetBandWidth()
         {
             var bandWidth = new BandWidth();
@@ -113,12 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// True after Stop, or once the running calculation has used up its TimeLimit.
+        /// </summary>
         public bool IsStopped()
         {
             bool isStopped;
             lock (this)
             {
-                isStopped = stopped;
+                // The clock keeps its last value after a run, so a late poll must not count.
+                if (!stopped && !timeLimitReached && timeLimit.HasValue && calculationClock.IsRunning)
+                {
+                    timeLimitReached = calculationClock.Elapsed >= timeLimit.Value;
+                }
+                isStopped = stopped || timeLimitReached;
             }
             return isStopped;
         }
@@ -126,13 +217,19 @@
         /// <summary>
         /// Both callbacks are optional. The fraction is computed in double, so step 3 of 10 reports
         /// 0.3 and the text "3/10", and a maxSteps of 0 gives infinity or NaN rather than an
-        /// exception.
+        /// exception. With a TimeLimit the fraction is the larger of the steps done and the time
+        /// used; the text always counts steps.
         /// </summary>
         protected void ReportResult(int step, int maxSteps)
         {
             if (progress != null)
             {
                 var progress2 = Convert.ToDouble(step)/Convert.ToDouble(maxSteps);
+                double? timeFraction = GetTimeLimitFraction();
+                if (timeFraction.HasValue)
+                {
+                    progress2 = Math.Max(progress2, timeFraction.Value);
+                }
                 progress(progress2);
             }
             if (textualProgress != null)
